The update settings spell out what makes a configuration usable twice, once for the yes/no answer and once for the explanation, and a header comment asks maintainers to keep the two in step by hand. The explanation is also only an English sentence, so a screen that wants to treat "switched off" differently from "wrongly typed address", or show its own wording, has to compare text. Please have the conditions decided once, and let callers learn which one failed as a value they can branch on. The existing answers, their order and their texts must stay as they are.

The class answers one question in two forms. IsConfigured evaluates four conditions in one chained expression: Enabled is set, FeedUrl is not blank, it parses as an absolute address, and its scheme is https. Unusable walks through the same four conditions as separate if statements and returns a sentence for the first that fails, or null when none does. Today the two agree, but only because somebody wrote them to agree; both the header and the comment inside IsConfigured say so.

That is a weak arrangement for this particular rule. If a fifth condition arrives in Unusable and is forgotten in IsConfigured, the settings claim to be usable while also giving a reason why they are not. The opposite slip is worse for whoever has to diagnose it: updates stay quiet and the explanation is null. The compiler notices neither.

The second gap is the shape of the explanation. A string is fine for a log or a message box, but it is the only thing that tells the four failures apart. Being switched off is a deliberate choice, whereas an address that does not parse is a mistake somebody should correct, and an interface may well want to present them differently or in another language. Enabled can be read separately, yet the three address failures can only be separated by matching English text or by repeating the parsing outside this class.

The smallest repair would be to define IsConfigured as Unusable returning null. That removes the duplication, but it makes a sentence the primary result and leaves the second gap open. It would also format the invalid-address message merely to answer yes or no. I prefer to turn it around: the ordered walk yields an enum value, UpdateSettingsProblem, from a public method FirstProblem, and both existing members are derived from it. IsConfigured compares with None, and Unusable maps each value to its sentence.

I keep the walk as the existing sequence of if statements, since the order is part of the behaviour. With Enabled false and a blank FeedUrl, two conditions fail and the answer has to remain the switched-off one. The comments about relative addresses and other schemes describe the branches they sit above, so they stay true where they are. None comes first in the enum, which makes the default value mean that nothing is wrong; every failing branch names its member explicitly, so nothing depends on the numbers.

Take Enabled true with FeedUrl set to "updates/manifest.json". At present IsConfigured stops at Uri.TryCreate and gives false, and Unusable gives "The update address 'updates/manifest.json' is not a valid address." Afterwards FirstProblem gives NotAbsolute, IsConfigured is still false because that is not None, and Unusable produces the identical sentence, with FeedUrl interpolated in the matching arm. What is new is that a caller can branch on NotAbsolute.

Now take an enabled configuration whose address is absolute and uses https. Today every operand of the chained expression is true and Unusable falls through to null. Under the new form the walk reaches its end and gives None, so IsConfigured is true and the switch lands on its discard arm, which is null again. The discard arm has a cost: a member added to the enum later without a sentence would make Unusable return null while IsConfigured says false. That is a narrower trap than two full copies of the conditions, and a test can close it.

Nothing else has to move. The update service, the downloader and the hosted service read individual properties such as FeedUrl and MaxKilobytesPerSecond, and the service registration sets properties from configuration; none of those members changes. IsConfigured remains a readable bool property and Unusable a parameterless method returning a nullable string, so existing uses compile as before. The header does need rewriting, because its warning about keeping two lists in step no longer holds and would send the next reader looking for a second list.

Tests should pin each outcome with one configuration apiece: switched off, blank, relative, absolute but not https, and usable. For each I would assert the enum value, the exact text or null, and that IsConfigured is true only for the last. One further case should combine Enabled false with a bad address to fix the precedence. A loop over all enum members except None, checking that each is reached by some configuration with a non-null sentence, would catch the missing-arm slip described above.

@@ -1,10 +1,20 @@
 /*
- * Holds the update configuration and reports whether the feed address can be used. Unusable
- * returns the first failing reason, checked in order (switched off, blank address, not an absolute
- * address, not https), or null when all pass. IsConfigured applies the same conditions as a plain
- * true or false, so the two must be kept in step when either changes.
+ * Holds the update configuration and reports whether the feed address can be used. FirstProblem
+ * gives the first failing condition, checked in order (switched off, blank address, not an absolute
+ * address, not https), or None when all pass. Unusable puts that answer into words and IsConfigured
+ * reduces it to true or false, so a new condition needs a check, an enum member and a sentence.
  */
 namespace ZalsaRen.Library.Services.Updates;
+
+/// <summary>The condition that keeps the update configuration from being used.</summary>
+public enum UpdateSettingsProblem
+{
+    None,
+    SwitchedOff,
+    BlankAddress,
+    NotAbsolute,
+    NotHttps
+}
 
 /// <summary>
 ///     Spanish: parámetros de las actualizaciones.
@@ -30,47 +40,47 @@
     public bool SkipMeteredConnections { get; set; } = true;
 
     /// <summary>Spanish: si hay una dirección utilizable.</summary>
-    public bool IsConfigured
-    {
-        get
-        {
-            // Short-circuits in the same order as Unusable, so it is true exactly when Unusable
-            // returns null.
-            return Enabled
-                   && !string.IsNullOrWhiteSpace(FeedUrl)
-                   && Uri.TryCreate(FeedUrl, UriKind.Absolute, out var uri)
-                   && uri.Scheme == Uri.UriSchemeHttps;
-        }
-    }
+    public bool IsConfigured => FirstProblem() == UpdateSettingsProblem.None;
 
     /// <summary>
     ///     Spanish: null si la configuración es utilizable y, en caso contrario, el motivo.
     /// </summary>
-    public string? Unusable()
+    public string? Unusable() => FirstProblem() switch
+    {
+        UpdateSettingsProblem.SwitchedOff => "Automatic updates are switched off for this installation.",
+        UpdateSettingsProblem.BlankAddress => "No update address is configured.",
+        UpdateSettingsProblem.NotAbsolute => $"The update address '{FeedUrl}' is not a valid address.",
+        UpdateSettingsProblem.NotHttps =>
+            "The update address must be https. The installer is verified by a hash the address " +
+            "itself supplies, so an address that can be tampered with proves nothing.",
+        _ => null
+    };
+
+    /// <summary>The first condition that fails, or None when the configuration can be used.</summary>
+    public UpdateSettingsProblem FirstProblem()
     {
         if (!Enabled)
         {
-            return "Automatic updates are switched off for this installation.";
+            return UpdateSettingsProblem.SwitchedOff;
         }
 
         if (string.IsNullOrWhiteSpace(FeedUrl))
         {
-            return "No update address is configured.";
+            return UpdateSettingsProblem.BlankAddress;
         }
 
         // A relative address such as "updates/manifest.json" fails here.
         if (!Uri.TryCreate(FeedUrl, UriKind.Absolute, out var uri))
         {
-            return $"The update address '{FeedUrl}' is not a valid address.";
+            return UpdateSettingsProblem.NotAbsolute;
         }
 
         // Any absolute address with a scheme other than https, such as http, is refused here.
         if (uri.Scheme != Uri.UriSchemeHttps)
         {
-            return "The update address must be https. The installer is verified by a hash the address " +
-                   "itself supplies, so an address that can be tampered with proves nothing.";
+            return UpdateSettingsProblem.NotHttps;
         }
 
-        return null;
+        return UpdateSettingsProblem.None;
     }
 }
